The monthly skill assessment window can open on the wrong period. The period box is preselected by the month of the requested end date alone, so a request for March of one year settles on March of another year if that is what the list offers, and its rows are shown. A listed period with exactly the requested days can also be passed over. When nothing matches, nothing makes the requested dates load. The window should open on the period asked for, in the right year, and show the requested dates with an empty box when the list has no suitable period.

The constructor receives a start date and an end date and passes both to BindCboTimePeriod, which fills the period combo and picks an entry. The only test it makes is whether the month of an entry's DayEnd equals the month of end_date. The year is never compared, and start_date is accepted as a parameter but never read. That is the heart of the problem: a month number on its own does not identify a period.

What makes this more than a cosmetic slip is the handler behind the combo. CboTimePeriod_ComboChange copies DayStart and DayEnd from the selected entry over startDate and endDate and then reloads. Assigning SelectedIndex most likely raises that event, so a wrong preselection does not just show the wrong label: it replaces the dates the caller asked for, and the rows follow the combo. Another form opens this one as a dialog with a pair of start and end dates, so the caller does have a specific range in mind.

Take a list for 2025 whose entry at index 8 runs from 1 to 31 March 2025, and a request for 1 to 31 March 2024. The present loop tests indexes 2 and 5, which I assume end in January and February, then index 8, where 3 equals 3, and selects it. The dates become March 2025 and the user reads the wrong year's figures. With the year included, index 8 no longer qualifies, no entry is chosen, and the load uses 1 to 31 March 2024.

The second weakness is the stepping. The loop starts at 2 and advances by 3, so entries at 0, 1, 3, 4 and so on are never considered. Suppose index 6 holds 1 to 15 March 2025 and exactly that range is requested. Today the loop passes it by and settles on index 8, because that one also ends in March. An entry whose first and last days both equal the request is plainly the best answer, so the new search accepts it at any index and selects 6.

I do not want to drop the every-third rule altogether. It probably reflects how the list is laid out, with a whole-month entry closing each group of three, and a request that fits no entry exactly still opens on that month's entry today. So FindPeriodIndex keeps the first entry at 2, 5, 8 and so on that ends in the right month and year as a second choice, and returns it only if no exact match turns up anywhere. For such a request in the right year the outcome is the same as before.

The alternative the code suggests is to add a year comparison to the existing condition and stop there. That cures the wrong-year selection but leaves a worse gap in its place: when nothing matches, the loop ends without touching the selection, and nothing in the method loads the requested dates. The first LoadData call in the constructor only constructs the data object. The stricter the match, the more often that path is taken, so the two have to be fixed together.

For that reason BindCboTimePeriod takes responsibility for the first load instead of leaving it to an event. Once the selection is settled it calls LoadPeriod, with the days of the selected entry if there is one and with start_date and end_date if there is not. I use the entry's own days in the first case so that the combo and the grid always agree, which is also what the handler does whenever the user picks a period.

An explicit load means the handler must stay quiet while the combo is being prepared. Filling the list may itself raise a change, and choosing an index probably does, so without a guard the data could load two or three times, and a change raised during filling could overwrite the dates. The isBindingPeriod flag covers exactly that stretch. It also matters for the no-match case, since setting the index to -1 leaves no selected item and the handler would otherwise dereference a null period.

I considered unhooking the event around the binding instead. It would work, but the subscription belongs to the designer-managed setup, and splitting it between two places invites mistakes later. A private flag is easier to follow. I do not wrap it in a finally block, because an exception during binding escapes the constructor and no usable form remains on which a stuck flag could do harm.

Error handling has to survive the move. At present a GARRERIAException thrown by a reload from the combo goes to the exception manager, and any other exception propagates. Since the initial load no longer passes through the handler, the try and catch move into LoadPeriod, which both the handler and the binding call. The first load therefore reports its failures in the same way as a later change of period.

A few details need care. I compare the Date part on both sides, so a period ending at 23:59:59 still equals a request for that day at midnight. If two entries cover identical days, the first wins. The search now reads every entry as a ReportPeriod, which the handler already presumes of whichever entry is picked. The load stays between BindGrid and ConfigGrid, so the setup that follows still runs after the data has been requested, and the comments on when loading happens need to say who starts it.

Tests should pin down the choice and the dates that result from it. A request for the same month in another year must leave the box empty and load the requested range. An exact range at an index outside the 2, 5, 8 sequence must be selected. An inexact range in a listed month must still pick that month's entry. It is also worth checking that opening the form causes a single data load, and that picking a period afterwards, including from an empty box, reloads with that period's days.

@@ -4,7 +4,7 @@
  * relation fields. It then runs LoadData, BindGrid, BindCboTimePeriod, ConfigGrid, BindTreeList,
  * ConfigTreeList and LoadLayout in that order. The first LoadData call only creates the data
  * object. Later calls, including those from a period change in the combo, copy startDate and
- * endDate into that object and reload it.
+ * endDate into that object and reload it. BindCboTimePeriod makes the first of those reloads.
  */
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Classes;
@@ -36,6 +36,11 @@
         /// </summary>
         private DateTime startDate = DateTime.Today;
         private DateTime endDate = DateTime.Today;
+        /// <summary>
+        /// True while BindCboTimePeriod fills the combo and sets its selection, so that the change
+        /// handler does not reload or overwrite the requested dates in the meantime.
+        /// </summary>
+        private bool isBindingPeriod = false;
 
         /// <summary>
         /// Builds the controls only; it loads no data and binds neither grid nor tree.
@@ -69,6 +74,7 @@
             // here.
             LoadData();
             BindGrid();
+            // Selects the requested period and loads the data for it.
             BindCboTimePeriod(start_date, end_date);
             ConfigGrid();
 
@@ -111,25 +117,51 @@
         }
 
         /// <summary>
-        /// Only end_date's month is compared, not its year, and only items at indexes 2, 5, 8 and
-        /// so on are checked. For example, with seven items, indexes 2 and 5 are tested, and index
-        /// 5 is selected if its DayEnd month matches. If no item matches, the selection is left
-        /// unchanged.
+        /// Fills the combo, selects the period that fits the requested dates and loads its data.
+        /// If no listed period fits, the combo is left empty and the requested dates are loaded.
         /// </summary>
         private void BindCboTimePeriod(DateTime start_date, DateTime end_date)
         {
             ArrayList times = GARRERIA.Base.Systems.ReportPeriod.LoadReportPeriodByMonth(GARRERIAMain);
+            isBindingPeriod = true;
             cboTimePeriod.Set(times);
-            int i = 2;
-            while (i < cboTimePeriod.ComboBox.Properties.Items.Count)
-            {
-                if ((cboTimePeriod.ComboBox.Properties.Items[i] as ReportPeriod).DayEnd.Month == end_date.Month)
+            int index = FindPeriodIndex(start_date, end_date);
+            cboTimePeriod.ComboBox.SelectedIndex = index;
+            isBindingPeriod = false;
+
+            if (index >= 0)
+            {
+                ReportPeriod time = cboTimePeriod.ComboBox.Properties.Items[index] as ReportPeriod;
+                LoadPeriod(time.DayStart, time.DayEnd);
+            }
+            else
+            {
+                LoadPeriod(start_date, end_date);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item with exactly the requested days, wherever it stands.
+        /// Failing that, returns the first of the items at indexes 2, 5, 8 and so on whose DayEnd
+        /// is in the month and year of end_date, or -1 if there is none.
+        /// </summary>
+        private int FindPeriodIndex(DateTime start_date, DateTime end_date)
+        {
+            int monthIndex = -1;
+            for (int i = 0; i < cboTimePeriod.ComboBox.Properties.Items.Count; i++)
+            {
+                ReportPeriod time = cboTimePeriod.ComboBox.Properties.Items[i] as ReportPeriod;
+                if (time.DayStart.Date == start_date.Date && time.DayEnd.Date == end_date.Date)
                 {
-                    cboTimePeriod.ComboBox.SelectedIndex = i;
-                    break;
+                    return i;
                 }
-                i += 3;
-            }
+                if (monthIndex < 0 && i % 3 == 2
+                    && time.DayEnd.Year == end_date.Year && time.DayEnd.Month == end_date.Month)
+                {
+                    monthIndex = i;
+                }
+            }
+            return monthIndex;
         }
 
         public override void BindGrid()
@@ -194,18 +226,30 @@
         }
 
         /// <summary>
-        /// This handler picks up the dates from the selected period and reloads the data. Only
-        /// GARRERIAException is routed to the exception manager, and any other exception propagates.
+        /// This handler picks up the dates from the selected period and reloads the data. Changes
+        /// raised while BindCboTimePeriod is preparing the combo are ignored.
         /// </summary>
         private void CboTimePeriod_ComboChange(object sender, ComboChangedEventArgs e)
         {
+            if (isBindingPeriod)
+            {
+                return;
+            }
+            ReportPeriod time = cboTimePeriod.ComboBox.SelectedItem as ReportPeriod;
+            LoadPeriod(time.DayStart, time.DayEnd);
+        }
+
+        /// <summary>
+        /// Replaces both dates and reloads the data for them. Only GARRERIAException is routed to
+        /// the exception manager, and any other exception propagates.
+        /// </summary>
+        private void LoadPeriod(DateTime start_date, DateTime end_date)
+        {
             try
             {
-                // DayStart and DayEnd from the selected item replace both dates before LoadData
-                // runs, so the reload queries the newly chosen period.
-                ReportPeriod time = cboTimePeriod.ComboBox.SelectedItem as ReportPeriod;
-                startDate = time.DayStart;
-                endDate = time.DayEnd;
+                // Both dates are replaced before LoadData runs, so the reload queries the new period.
+                startDate = start_date;
+                endDate = end_date;
                 this.LoadData();
             }
             catch (GARRERIAException fe)
